When the remote side ends an SSH session with a disconnect message, the connection just ends up disconnected, and code holding it cannot tell that from any other ending. Let callers ask whether the remote side requested the disconnect, so orderly endings can be told from dropped ones.

When a Disconnect packet arrives, the present code sets m_state to Disconnected and m_encryptionMode to None under m_lock, then traces that the disconnect was requested by the other end. That trace line is the only thing here that says who asked. The two fields describe where the connection stands, not how it got there, so the knowledge is lost to anyone who looks at the object afterwards. The session code has a use for it: RequestContext.OnAfterSession receives the SshConnection together with an exception, and could ask the connection directly instead of guessing from the exception.

I record the fact in a boolean field and expose it through a read-only property, IsDisconnectedByRemote. A further SshConnectionState value would be the other obvious route, but code elsewhere probably compares against Disconnected, and a new value would slip past those comparisons. A separate flag leaves the state exactly as it is and costs existing callers nothing. Keeping the packet's reason and text would say more, but a yes or no answer covers the need.

The flag has to be written in the same lock block as the state. A reader that sees Disconnected because of this packet and then asks the property must get true, and anything that runs while the close is awaited must get it too. The getter takes m_lock for the same reason. The comment above that block lists what is reset there, so it has to mention the recorded request as well. I never clear the flag, since I assume a connection object is not reused after it ends; that still has to be checked.

Take a peer that sends Disconnect: today the state becomes Disconnected and nothing more is kept, while afterwards the state is the same and the property returns true. If the link simply drops and no such packet is processed, the property stays false. A test should pin down both cases, and also that the property is already true by the time the after-session callback runs following a remote disconnect.

@@ -12,6 +12,21 @@
 {
 	partial class SshConnection
 	{
+		private bool m_disconnectedByRemote;
+
+		/// <summary>
+		/// Gets a value indicating whether the remote side requested the end of this connection
+		/// by sending SSH_MSG_DISCONNECT. Stays false if the connection ends without that message.
+		/// </summary>
+		public bool IsDisconnectedByRemote
+		{
+			get
+			{
+				lock (m_lock)
+					return m_disconnectedByRemote;
+			}
+		}
+
 		/// <summary>
 		/// Processes one received packet.
 		/// </summary>
@@ -35,13 +50,14 @@
 					break;
 
 				case SshPacketType.Disconnect:
-					// State and encryption mode are reset under the lock before the close is
-					// awaited, so other readers of these fields already see the connection as
-					// disconnected.
+					// State and encryption mode are reset and the remote request is recorded under
+					// the lock before the close is awaited, so other readers of these fields
+					// already see the connection as disconnected by the remote side.
 					lock (m_lock)
 					{
 						m_state = SshConnectionState.Disconnected;
 						m_encryptionMode = SshEncryptionMode.None;
+						m_disconnectedByRemote = true;
 					}
 
 					TraceWrite(TraceFlags.Debug, "Disconnect requested by the {0}.", m_connectionDescription);
